The Workflow tab always says it has no unsaved changes, even after the user switches workflows on or off, picks another group or changes the overwrite choice. Anything relying on that answer can drop the changes without a word. The tab should report unsaved changes whenever what it shows differs from what the device is known to hold, and stop once the settings are sent or fetched again. Before the first fetch it should report none. If a send fails, the changes must still count as unsaved, and the workflow data the tab exposes must keep the device's former values.

The Dirty property of this model is an override whose getter consists of return false. It consults neither the form binding nor the loaded service data, so no user action can make it true. The tab does have three settings a user can change, because SetData copies exactly three into the service data before sending: WorkflowsEnabled, AssignedGroupName and ForceOverwrite. A constant answer is therefore wrong as soon as any of them is touched.

The first idea the code suggests is to compare the binding directly with _WorkflowServiceData. That breaks down in SetData, which writes the shown values into that object before it calls PutResource. While the send runs, and after it fails, the object already equals the form, so such a comparison says nothing is pending although the device never accepted anything. The cause is that one object serves both as a record of the device and as the outgoing request.

I therefore keep a separate record of the three values the device is known to hold, in a field called _deviceSettings. It is set from the fetched data in the completion part of GetData, and replaced in SetData only after PutResource has returned. Dirty compares this record with what the form shows at the moment it is read. A small private class holds the three values, so reading, applying and comparing them stay together and cannot drift apart.

The alternative is a boolean flag raised by setters. ForceOverwrite has its setter here, but the other two values live in the binding object, so the flag would need cooperation from that class. It would also stay raised when a user switches workflows off and then on again. Comparing values gives the right answer in that case without any bookkeeping, and three comparisons cost nothing worth saving.

Take a device that returns workflows enabled, group "Scans" and overwrite true. The user picks "Invoices". Today Dirty gives false. Under the new code the record holds true, "Scans", true while the form gives true, "Invoices", true, so Dirty gives true. Picking "Scans" again makes it false. After a successful send of "Invoices" the record becomes true, "Invoices", true, and Dirty is false again.

Now let the send of "Invoices" fail with an exception. At present AssignedGroupName in the service data is already "Invoices" when PutResource throws, and CurrentServiceConfiguration returns that same object, so a reader is told the device has a group it was never given. With the change, the catch block writes true, "Scans", true back and rethrows. CurrentServiceConfiguration then shows "Scans", the form still shows "Invoices", and Dirty stays true. WorkflowEnabled probably reads the same object and gains from this too.

Rethrowing with a bare throw matters: the exception still reaches RunSetData as it does now, and that method probably does the error reporting. I do not want to swallow or wrap anything here. A send can also fail after the device has applied the settings, for instance when the reply is lost. Treating that as unsaved is the safer reading, since the user can simply send again or fetch afresh.

The values to send are captured once, at the start of the send, and that same capture becomes the new record on success. If the user changes the form while the request is under way, the later value is not mistaken for a sent one. With "Invoices" captured and "Letters" chosen in the meantime, the record ends as "Invoices" and Dirty is true, which is what the device's state warrants.

The group name needs one bit of care. AssignedGroupName is handed to the binding as it comes, and a device without a group may well deliver null, while a text control probably turns that into an empty string. A plain comparison would report a change nobody made, so a missing name and an empty one count as equal. Otherwise the comparison is exact, including case, because nothing in the send folds case. The record itself keeps the raw value, so restoring after a failure brings back null where null was.

Before the first fetch there is nothing to compare with, so Dirty stays false while the record is null. Sending before a fetch still fails inside the RunSetData action on the missing service data, since the values are applied to it ahead of the try block. In GetData the record is set before the form values. ForceOverwrite is assigned after them and its setter raises a notification; a listener that reads Dirty at that point finds the form and the record in agreement.

I leave property change notification for Dirty alone. The present getter comes with none, and raising it only for ForceOverwrite while the two binding values stay silent would mislead a listener. It still has to be checked how the application uses Dirty, since a true answer may now bring up a prompt or enable a button for this tab. That is the purpose of the change, but it deserves a look by hand. The application constructs the model from a bound device and a service address, and that constructor keeps its signature.

Tests should pin down that Dirty is false before a fetch and right after one, true after changing each of the three settings alone, and false when the old value is put back. A null group from the device against an empty text should give false. With a send that throws, the exception should still come out of the action, CurrentServiceConfiguration should hold the former three values and Dirty should be true; with one that succeeds, Dirty should turn false. The request body should carry the same three shown values as before.

@@ -31,6 +31,11 @@
         /// </summary>
         private MfpWorkflowServiceData _WorkflowServiceData = null;
 
+        /// <summary>
+        /// The settings the device is known to hold, as last fetched or sent; null until the first fetch
+        /// </summary>
+        private WorkflowSettings _deviceSettings = null;
+
         private DependencyObject _thisTab;
 
         /// <summary>
@@ -45,6 +50,14 @@
             mBinding.Parent = this;
         }
 
+        /// <summary>
+        /// Reads the settings that the tab shows at the moment
+        /// </summary>
+        private WorkflowSettings GetShownSettings()
+        {
+            return new WorkflowSettings(mBinding.WorkflowsEnableChecked, mBinding.WorkflowGroupNameText, ForceOverwrite);
+        }
+
         public MfpWorkflowServiceData CurrentServiceConfiguration
         {
             get { return _WorkflowServiceData; }
@@ -56,11 +69,14 @@
             get { return forceOverwritePrivate; }
             set { forceOverwritePrivate = value; OnPropertyChanged("ForceOverwrite");}
         }
+        /// <summary>
+        /// True while the shown settings differ from those the device is known to hold; false before the first fetch
+        /// </summary>
         public override bool Dirty
         {
             get
             {
-                return false;
+                return _deviceSettings != null && !_deviceSettings.Matches(GetShownSettings());
             }
         }
         public bool WorkflowEnabled
@@ -73,7 +89,7 @@
 
         /// <summary>
         /// Fetches the device's workflow service data (MfpWorkflowData) and shows whether workflows are enabled, the
-        /// workflow groups and the group assigned to the device.
+        /// workflow groups and the group assigned to the device. Unsaved changes are measured against the fetched settings.
         /// </summary>
         public void GetData()
         {
@@ -84,6 +100,7 @@
             }, () =>
             {
                 _WorkflowServiceData = data;
+                _deviceSettings = new WorkflowSettings(data.WorkflowsEnabled, data.AssignedGroupName, data.ForceOverwrite);
                 mBinding.WorkflowsEnableChecked = data.WorkflowsEnabled;
                 mBinding.WorkflowGroupNameList = new ObservableCollection<string>(data.GroupNames ?? new Collection<string>());
                 mBinding.WorkflowGroupNameText = data.AssignedGroupName;
@@ -93,17 +110,62 @@
         }
 
         /// <summary>
-        /// Sends the shown workflow settings (enabled, assigned group, overwrite) to the device.
+        /// Sends the shown workflow settings (enabled, assigned group, overwrite) to the device. If that fails, they
+        /// remain unsaved changes and the service data keeps its former values.
         /// </summary>
         public void SetData()
         {
             RunSetData(() =>
             {
-                _WorkflowServiceData.WorkflowsEnabled = mBinding.WorkflowsEnableChecked;
-                _WorkflowServiceData.AssignedGroupName = mBinding.WorkflowGroupNameText;
-                _WorkflowServiceData.ForceOverwrite = ForceOverwrite;
-                WebServiceHelper.PutResource(mServiceEndpiontAddress, DssResourceUriConstants.DssMfpWorkflowData, ToXml(_WorkflowServiceData));
+                MfpWorkflowServiceData data = _WorkflowServiceData;
+                WorkflowSettings shown = GetShownSettings();
+                shown.ApplyTo(data);
+                try
+                {
+                    WebServiceHelper.PutResource(mServiceEndpiontAddress, DssResourceUriConstants.DssMfpWorkflowData, ToXml(data));
+                }
+                catch
+                {
+                    // The device did not confirm the new settings, so go back to the ones it is known to hold
+                    _deviceSettings.ApplyTo(data);
+                    throw;
+                }
+                _deviceSettings = shown;
             });
+        }
+
+        /// <summary>
+        /// The workflow settings that can be changed on the tab
+        /// </summary>
+        private class WorkflowSettings
+        {
+            private readonly bool _workflowsEnabled;
+            private readonly string _groupName;
+            private readonly bool _forceOverwrite;
+
+            public WorkflowSettings(bool workflowsEnabled, string groupName, bool forceOverwrite)
+            {
+                _workflowsEnabled = workflowsEnabled;
+                _groupName = groupName;
+                _forceOverwrite = forceOverwrite;
+            }
+
+            public void ApplyTo(MfpWorkflowServiceData data)
+            {
+                data.WorkflowsEnabled = _workflowsEnabled;
+                data.AssignedGroupName = _groupName;
+                data.ForceOverwrite = _forceOverwrite;
+            }
+
+            /// <summary>
+            /// Compares all settings; a missing group name counts as an empty one
+            /// </summary>
+            public bool Matches(WorkflowSettings other)
+            {
+                return _workflowsEnabled == other._workflowsEnabled
+                    && (_groupName ?? string.Empty) == (other._groupName ?? string.Empty)
+                    && _forceOverwrite == other._forceOverwrite;
+            }
         }
     }
  }
